Asking for ExpandPalette keeps index values and resizes the palette, which suits a move to a deeper page. When the destination is shallower, high indices no longer have a palette entry. Callers who handle both directions need an opt-in way to keep expansion for pages that stay as deep or get deeper, and get ordinary resampling as soon as any channel loses bits. Existing callers must see no difference.

The constructor checks the two depth arrays, stores them with the options and passes the same options to CreateTransfers. ExpandPalette is taken at face value there, whichever way the depths move. With it on, index values go across as they are and the palette is resized to the new depth. With it off, values and palette are both resampled. The first choice is sound when the page gets deeper, because every old index still has its entry. It is not sound when the page gets shallower.

Take depths {8} to {4} with ExpandPalette on and a pixel holding index 200. Today 200 is copied straight towards a four-bit destination whose largest value is 15, so it cannot arrive intact, and a palette of that depth has no entry for it. What the pixel ends up as depends on how the destination transfer commits an oversized value, which I would still have to check. With the new option also on, ExpandPalette is switched off for this pair, and 200 is scaled to roughly 12, next to a palette resampled to the same depth. For {4} to {8}, index 9 stays 9 with or without the option.

I settle the choice once in the constructor, after ValidateDepths and before Store and CreateTransfers. The pixel transfers and the palette step both depend on ExpandPalette, and if they disagreed, the indices would point at the wrong colours. Testing the depths separately in each step would invite exactly that. PaletteOptions is a struct, so changing the parameter leaves the caller's own value alone. Running after the length check also means the comparison can walk both arrays with one index.

I considered making ExpandPalette fall back by itself when narrowing. That would change the output for anyone who already combines the two, perhaps on purpose because their images only use the low indices. A separate flag that is false by default avoids this. One caller starts from default(PaletteTransform.PaletteOptions) and another uses the constructor without options, so neither turns the flag on without asking. The flag does nothing when ExpandPalette is off, since resampling is already what happens then.

Equal depths do not count as narrowing, so {8} to {8} keeps its palette expansion. The options apply to the whole page, so if one channel narrows while another widens, all channels are resampled. The summary at the top says ExpandPalette alone decides between resizing and resampling, so it has to mention the new exception. Tests should pin down {8} to {4} with both flags on giving the same page as ExpandPalette off, the same pair with only ExpandPalette on staying as it is today, and {4} to {8} and {8} to {8} giving equal results with the new flag on or off.

@@ -5,6 +5,7 @@
  * TransformRow fetches the source into its transfer's buffer, copies the values straight into the
  * destination transfer's buffer and commits them. PrepareDib makes the new DIB with the
  * destination depths and carries the palette over, resized or resampled as ExpandPalette says.
+ * ResampleWhenNarrowing overrides ExpandPalette when some channel loses bits.
  */
 using App.ByteConversion;
 using BitmapCodec;
@@ -32,8 +33,29 @@
 
 		public PaletteTransform(int[] sourceDepths, int[] destinationDepths, PaletteOptions options) {
 			ValidateDepths(sourceDepths, destinationDepths);
+			// Settled once here, so that the transfers and the palette follow the same choice.
+			options = ResolveOptions(sourceDepths, destinationDepths, options);
 			Store(sourceDepths, destinationDepths, options);
 			CreateTransfers(options);
+		}
+
+		/// <summary>
+		/// Turns ExpandPalette off when ResampleWhenNarrowing is set and some channel loses bits.
+		/// </summary>
+		private static PaletteOptions ResolveOptions(int[] sourceDepths, int[] destinationDepths, PaletteOptions options) {
+			if (options.ExpandPalette && options.ResampleWhenNarrowing && IsNarrowing(sourceDepths, destinationDepths)) {
+				options.ExpandPalette = false;
+			}
+			return options;
+		}
+
+		private static bool IsNarrowing(int[] sourceDepths, int[] destinationDepths) {
+			for (int i = 0; i < sourceDepths.Length; i++) {
+				if (destinationDepths[i] < sourceDepths[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ValidateDepths(int[] sourceDepths, int[] destinationDepths) {
@@ -89,7 +111,15 @@
 		}
 
 		public struct PaletteOptions {
+			/// <summary>
+			/// Keeps the index values and resizes the palette; when false, both are resampled.
+			/// </summary>
 			public bool ExpandPalette;
+			/// <summary>
+			/// Ignores ExpandPalette when any destination depth is below its source depth, since
+			/// high indices would then have no palette entry. No effect without ExpandPalette.
+			/// </summary>
+			public bool ResampleWhenNarrowing;
 		}
 
 		private struct PaletteEndpoint {
